Each battle row in the defence report costs time on every frame while the window is open, although a row never changes once filled in. Filling a row also repeats the same lookups. Make rows cheaper, with identical contents, so long reports stay smooth on slow devices.

YouWereAttackedElement is a MonoBehaviour with an empty Start and an empty Update. Unity does not skip an empty Update: if the method exists, the engine registers the component and crosses from native into managed code for it on every frame. The row gets all its content in Init, so that call achieves nothing. With ten rows at 60 frames per second, that is 600 pointless calls each second; without the method there are none. This is the cost that grows with the number of battles and lasts as long as the window is open, so it matters most.

The second cost is smaller and falls once per row. Init goes through GameManager.NetworkConnection four times, two of them continuing to PublicProfile.Id, to answer the same question about who the local player is. I read the connection and the id once at the top and use those locals throughout. I expect the gain here to be modest, since these are probably plain property reads, but it is the same per-row work and the method reads better for it.

Disabling the component after Init would also stop the frame calls, but it keeps dead methods and adds state to explain. Holding the connection in a static field would save a little more, yet it could go stale after a reconnect; a local lives only as long as one Init call.

The results must not move. If the local id is 7, an entry won by 7 still gets result_win and one won by 9 still gets result_lose. If 7 is the defender and RatingAdded is 12, Rating is still -12; if 7 is the attacker, it stays 12. A test should pin down those cases. The one shift is that the profile is now read before SetPlayerInfo runs, so a missing profile would fail slightly earlier in a method that needs it anyway. The game mode switcher creates and finds the window by its type, which this leaves alone.

@@ -19,18 +19,21 @@
 	public ItemStorage Resources {get; set;}
 
 	public void Init(BattleLogEntry entry) {
+		// Read once per row, the steps below all work with the same connection and local player.
+		var connection = GameManager.NetworkConnection;
+		var localPlayerId = connection.PublicProfile.Id;
 		long attackerId = entry.Attacker.PlayerId;
 
-		GameUtils.SetPlayerInfo(GameManager.NetworkConnection, gameObject, attackerId);
-		gameObject.SetTextId("ResultText", entry.WinningPlayerId == GameManager.NetworkConnection.PublicProfile.Id ? "result_win" : "result_lose");
-		Utils.SetElapsedTime(GameManager.NetworkConnection, transform.ForceFindRec("TimeElapsed").gameObject, entry.Time);
+		GameUtils.SetPlayerInfo(connection, gameObject, attackerId);
+		gameObject.SetTextId("ResultText", entry.WinningPlayerId == localPlayerId ? "result_win" : "result_lose");
+		Utils.SetElapsedTime(connection, transform.ForceFindRec("TimeElapsed").gameObject, entry.Time);
 
 		Resources = entry.ResourcesStolen.Clone();
 		Rating = entry.RatingAdded;
 
 		// As defender the player loses what was stolen, so an entry with 12 rating added and 100
 		// gold stolen gives -12 and -100.
-		if(GameManager.NetworkConnection.PublicProfile.Id == entry.Defender.PlayerId) {
+		if(localPlayerId == entry.Defender.PlayerId) {
 			Rating = -Rating;
 			Resources.Multiply(-1);
 		}
@@ -41,14 +44,6 @@
 
 	string GetText(string textId) {
 		return GameEngine.Localization.GetText(textId);
-	}
-
-	void Start () {
-		
-	}
-
-	void Update () {
-		
 	}
 }
 
